Freeing disk space is all or nothing today. A caller who only wants the updater's download cache gone also loses the logs and the stored plate reads. The reclaimable figure is likewise one sum over all three.

Let callers of the disk management class choose which of the three to clear, and ask how much that choice would reclaim. An empty choice clears nothing, and an unrecognised one is refused before anything is deleted. The reclaimable space reported after a clean-up should still cover all three. Existing calls without a choice must behave as they do now.

FreeSpaceOnDisk takes no argument and runs three steps in a fixed order: DeleteLogs, DeletePersistedReads and DeleteUpdaterServiceCache. Each call adds its result to spaceFreed, and nothing in the method lets a caller leave one out. The only things that can stop a step from counting are an exception and a missing directory, and neither is a choice.

That matters because the three kinds of data are not equally expendable. A cache of updater downloads can probably be fetched again, while deleted plate reads and logs are probably gone for good. Someone who needs a few hundred megabytes back currently has to accept the loss of everything in order to get rid of the cheapest part.

CalculateReclaimableDiskSpace has the matching gap. It adds the log space, the updater cache and the store and forward size into a single long. A caller cannot tell from that number whether clearing the cache alone would be enough. If I offer a choice for deleting, I should offer the same choice for measuring, or the caller has to guess.

I will describe the choice with a flags enum, DiskSpaceSources, with one bit for each of the logs, the stored reads and the updater cache, plus None and All. The alternative is three boolean parameters, but a call such as true, false, true says nothing at the call site, and both public methods would need the same trio. Three separate public delete methods would also work, but each caller would then have to repeat the summing and the final measurement that FreeSpaceOnDisk already does.

I also consider a target size, where cleaning stops once enough bytes are free. It sounds convenient, but it makes the class decide which data is sacrificed first, and the present order starts with the logs and the reads. Changing that order would alter what current callers get. An explicit selection leaves the decision with the caller and leaves the order alone.

The methods without parameters stay and pass DiskSpaceSources.All to the new overloads. I prefer this to an optional parameter, because DiskManagement implements IDiskManagement, and a method with an optional parameter does not satisfy an interface member that has none. IDiskManagement itself does not change, so for now the selection is available only to code that holds the concrete class. Whether the interface should offer it too is a separate decision that still has to be checked against its other users.

Inside FreeSpaceOnDisk I keep the separate try blocks and put the selection test within each one. A failing step therefore still does not skip the later ones. The trace message about having received the command sits in the same try block as DeletePersistedReads, and I leave it outside the new condition. It announces the whole command, so it should appear even when the reads are not selected.

The wasUpdaterServiceCacheCleared flag needs care. Today it becomes true as soon as DeleteUpdaterServiceCache returns. If I guarded only the deletion and left the assignment outside, a caller who selected just the logs would be told that the cache was cleared. So the assignment goes under the same condition as the call, and the flag stays false when the cache is not selected.

The last value handed to DiskSpaceFreed is the space that is still reclaimable. I keep calling the parameterless CalculateReclaimableDiskSpace there, so it covers all three sources whatever was selected. Narrowing it to the selection would usually give a number near zero, and it would give the same field a different meaning from one call to the next. I state this in a comment beside the measurement, because the other reading is an easy mistake.

Take 300,000,000 bytes of logs, 2,000,000,000 bytes of reads and 700,000,000 bytes of updater cache, and assume every deletion succeeds. The present method frees 3,000,000,000 bytes, traces 2861 MB and reports the cache as cleared. With only UpdaterServiceCache selected, the new overload frees 700,000,000 bytes and traces 667 MB. It still reports the cache as cleared, and it gives 2,300,000,000 bytes as reclaimable, namely the logs and the reads that were left alone. The parameterless call keeps giving the first result.

For measuring with the same figures, the present method can only answer 3,000,000,000. The new overload answers 700,000,000 for the cache alone and 1,000,000,000 for the cache and the logs together. The rule that a negative value from Log.GetSpaceTaken counts as 0 stays inside the log branch. If the logger returns -1 and only the logs are selected, the answer is 0.

Two unusual selections need a defined result. None is legitimate, for instance when a caller builds the value from unticked options: nothing is deleted, 0 bytes are freed, and the remaining space is still measured. A value with an undefined bit, such as 8 cast to the enum, is a caller's mistake. Silently ignoring that bit would look like a successful clean-up that freed nothing, so both overloads throw ArgumentOutOfRangeException. The check comes before the first try block, because the catch inside would otherwise swallow the exception, and because nothing should be deleted on a bad request.

The comment at the top of the file says that FreeSpaceOnDisk runs the three deletions, and that is no longer true for every call. I reword it to mention the selection, and I note that the closing measurement covers all three places. The summary on the parameterless CalculateReclaimableDiskSpace remains correct, since it still adds up all three sources.

Tests should use a fake IPlatesRepository that counts calls to Clean. Selecting only the cache must leave that count at zero, while selecting StoredReads must raise it to one and leave the cache flag false. The parameterless call must still reach Clean, and an undefined bit must throw with the count still at zero. For measuring, a fake GetDatabaseSize value should appear in the result when StoredReads is selected and be absent when it is not. The log and cache paths come from static settings, so covering those two sources probably needs the emulated directories.

@@ -1,8 +1,9 @@
 /*
  * Frees disk space by deleting the camera's logs, the stored plate reads and the files in the
  * updater's download cache, and reports how much space can still be reclaimed. FreeSpaceOnDisk
- * runs the three deletions one after another, adds up what each returns, then calls
- * CalculateReclaimableDiskSpace to measure what is left. Each deletion and each measurement
+ * runs the deletions selected by a DiskSpaceSources value one after another, or all three when
+ * it is called without one, adds up what each returns, then calls CalculateReclaimableDiskSpace
+ * to measure what is left in all three places. Each deletion and each measurement
  * catches and logs its own failures, so one failing step returns 0 and the rest still run. The
  * plates repository passed to the constructor is used both to clear stored reads and to measure
  * the database size.
@@ -22,6 +23,34 @@
 {
     using Logger = Lantedor.LicensePlateManagement.PlateReader.Api.Portal.Diagnostics.Logger;
 
+    /// <summary>
+    /// The kinds of data that DiskManagement can delete and measure. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DiskSpaceSources
+    {
+        /// <summary>
+        /// Nothing is selected.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The camera's logs.
+        /// </summary>
+        Logs = 1,
+        /// <summary>
+        /// The plate reads kept in the store-and-forward database.
+        /// </summary>
+        StoredReads = 2,
+        /// <summary>
+        /// The files in the updater's download cache.
+        /// </summary>
+        UpdaterServiceCache = 4,
+        /// <summary>
+        /// Every source above.
+        /// </summary>
+        All = Logs | StoredReads | UpdaterServiceCache
+    }
+
     public sealed class DiskManagement : IDiskManagement
     {
         /// <summary>
@@ -40,15 +69,39 @@
             m_platesRepository = platesRepository;
         }
 
+        /// <summary>
+        /// Deletes the logs, the stored plate reads and the updater cache.
+        /// </summary>
         public DiskSpaceFreed FreeSpaceOnDisk()
         {
+            return FreeSpaceOnDisk(DiskSpaceSources.All);
+        }
+
+        /// <summary>
+        /// Deletes only the selected sources and leaves the others untouched.
+        /// </summary>
+        /// <param name="sources">The sources to delete. None deletes nothing.</param>
+        /// <returns>
+        /// Returns the space freed from the selected sources, and the space still reclaimable from
+        /// all sources, selected or not.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains an undefined value. Nothing has been deleted.
+        /// </exception>
+        public DiskSpaceFreed FreeSpaceOnDisk(DiskSpaceSources sources)
+        {
+            // Checked outside the try blocks below, which would log the exception and carry on.
+            EnsureSourcesAreDefined(sources);
             bool wasUpdaterServiceCacheCleared = false;
             long spaceFreed = 0L;
             // Each step has its own try block, so an exception in one step does not skip the steps
             // after it.
             try
             {
-                spaceFreed += DeleteLogs();
+                if (sources.HasFlag(DiskSpaceSources.Logs))
+                {
+                    spaceFreed += DeleteLogs();
+                }
             }
             catch (Exception exception)
             {
@@ -57,7 +110,10 @@
             try
             {
                 Logger.Current.TraceEvent(TraceEventType.Information, 0, string.Format("Received command to free space on the disk."));
-                spaceFreed += DeletePersistedReads();
+                if (sources.HasFlag(DiskSpaceSources.StoredReads))
+                {
+                    spaceFreed += DeletePersistedReads();
+                }
             }
             catch (Exception exception)
             {
@@ -65,11 +121,15 @@
             }
             try
             {
-                spaceFreed += DeleteUpdaterServiceCache();
-                // Set whenever DeleteUpdaterServiceCache returns without throwing. This includes a
-                // missing directory (0 bytes) and files that failed to delete, because those
-                // failures are caught inside it.
-                wasUpdaterServiceCacheCleared = true;
+                if (sources.HasFlag(DiskSpaceSources.UpdaterServiceCache))
+                {
+                    spaceFreed += DeleteUpdaterServiceCache();
+                    // Set whenever DeleteUpdaterServiceCache returns without throwing. This
+                    // includes a missing directory (0 bytes) and files that failed to delete,
+                    // because those failures are caught inside it. It stays false when the cache
+                    // is not selected.
+                    wasUpdaterServiceCacheCleared = true;
+                }
             }
             catch (Exception exception)
             {
@@ -79,7 +139,8 @@
             // example, 5,500,000 bytes gives 5.245, which is logged as 5.
             Logger.Current.TraceEvent(TraceEventType.Information, 0, string.Format("{0} MB has been freed.", Math.Floor((decimal)spaceFreed / new decimal(1048576))));
             // Measured again after the deletions, so the result reports the space still
-            // reclaimable rather than the space before cleaning.
+            // reclaimable rather than the space before cleaning. All sources are measured, so the
+            // figure keeps the same meaning whatever was selected.
             var updatedTotalSpaced = CalculateReclaimableDiskSpace();
             return new DiskSpaceFreed(wasUpdaterServiceCacheCleared, spaceFreed, updatedTotalSpaced);
         }
@@ -90,12 +151,31 @@
         /// </summary>
         public long CalculateReclaimableDiskSpace()
         {
+            return CalculateReclaimableDiskSpace(DiskSpaceSources.All);
+        }
+
+        /// <summary>
+        /// Adds up the space taken by the selected sources only, which is what FreeSpaceOnDisk can
+        /// be expected to free for the same selection.
+        /// </summary>
+        /// <param name="sources">The sources to measure. None gives 0.</param>
+        /// <returns>Returns the size in bytes. A source that cannot be measured adds nothing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains an undefined value.
+        /// </exception>
+        public long CalculateReclaimableDiskSpace(DiskSpaceSources sources)
+        {
+            EnsureSourcesAreDefined(sources);
             long diskSpaceReclaimable = 0L;
             try
             {
-                long spaceTakenByLogging = Log.GetSpaceTaken();
-                // A negative value from the logger is treated as 0, so it cannot reduce the total.
-                diskSpaceReclaimable += spaceTakenByLogging > 0L ? spaceTakenByLogging : 0L;
+                if (sources.HasFlag(DiskSpaceSources.Logs))
+                {
+                    long spaceTakenByLogging = Log.GetSpaceTaken();
+                    // A negative value from the logger is treated as 0, so it cannot reduce the
+                    // total.
+                    diskSpaceReclaimable += spaceTakenByLogging > 0L ? spaceTakenByLogging : 0L;
+                }
             }
             catch (Exception exception)
             {
@@ -103,14 +183,32 @@
             }
             try
             {
-                diskSpaceReclaimable += GetUpdaterServiceCacheSpaceTaken();
+                if (sources.HasFlag(DiskSpaceSources.UpdaterServiceCache))
+                {
+                    diskSpaceReclaimable += GetUpdaterServiceCacheSpaceTaken();
+                }
             }
             catch (Exception exception)
             {
                 Logger.Current.TraceEvent(TraceEventType.Error, 0, string.Format("Unable to assess disk space taken by the Updater Service cache: {0}.", exception.Message), exception);
             }
-            diskSpaceReclaimable += GetStoreAndForwardSpaceTaken();
+            if (sources.HasFlag(DiskSpaceSources.StoredReads))
+            {
+                diskSpaceReclaimable += GetStoreAndForwardSpaceTaken();
+            }
             return diskSpaceReclaimable;
+        }
+
+        /// <summary>
+        /// Rejects a selection with bits that match no source. Ignoring them would look like a
+        /// successful request that found nothing to do.
+        /// </summary>
+        private static void EnsureSourcesAreDefined(DiskSpaceSources sources)
+        {
+            if ((sources & ~DiskSpaceSources.All) != DiskSpaceSources.None)
+            {
+                throw new ArgumentOutOfRangeException("sources", sources, "The selection contains an unknown disk space source.");
+            }
         }
 
         private long GetStoreAndForwardSpaceTaken()
